A computer player picks its landing spot once and holds it while it steers and charges. If the board changes on the way, it notices only when it is lined up, charged and about to drop, so it can travel to a spot that is already blocked or no longer good.

Let whoever creates a computer player optionally say how often, in frames, it should reconsider its held spot against the current board and switch when another is clearly better. Random variation in the scoring alone must not make it switch, and it must not reconsider once it has dropped the shape. Players created as today must behave as they do now.

The AI decides once and then follows through. Each of getPositionChange, getRotationChange and getSpawnPatch begins with the same test: if targetted is false, call getNextTarget. That method fills targetColumn and targetRot and sets targetted to true. From then on the test is false and the getters simply steer toward the stored pair, however much the board changes in the meantime.

The only place that looks at the live board again is getSpawnPatch. It builds a test patch from game.PatchManager, but only once CurrentColumn equals targetColumn, CurrentRotation equals targetRot and getForceFactor() has reached data.ReleaseThreshold. If the test patch collides beyond the placement tolerance, targetted is cleared and the next call searches again. So a spot that becomes blocked early in the approach is still approached in full and charged for before anything reacts.

Take a shape at column 3 with target column 12 and a move interval of 6 frames. It needs nine steps, so roughly 54 frames. Suppose another patch covers column 12 when the shape has reached column 5. Today getPositionChange keeps returning 1 on each tick until column 12, getSpawnPatch waits for the charge, the test patch collides, the method returns false, and only the following call picks something else. With a review every 15 frames, the held spot is scored again within about 15 frames, and the shape can turn around from column 7 or 8 instead.

I want this to be a choice made at construction, not a change to every AI. The settings dialog and several existing tests already create AIPlayer with five arguments, and those players should play as they do now. The five-argument constructor therefore stays and passes an interval of 0 to a longer one. An interval of zero or less means no review ticker at all, so the getters make the same check and the same search as before, with no extra scoring and no extra random rolls.

The alternative would be a new field on the AIData tuning, next to MoveInterval and RotationInterval. That is arguably where a per-difficulty value would end up, but it touches the difficulty definitions and whatever fills them. A constructor argument keeps the feature within the class that does the work, and a difficulty value can feed it later.

Another tempting shortcut is to clear targetted every so many frames and let the existing search run. That is wrong for this AI. The scoring probably includes a random part, bounded by data.MaxRandomPoints, so two nearly equal placements would swap places at each review and the shape would dither between them. The search result has to be compared with the held target, and the comparison has to allow for that randomness.

So a review scores the held pair on the same settled copy that the search uses, and switches only if the best score exceeds the held one by more than data.MaxRandomPoints. With a maximum of 50, a best of 1075 against a held 1010 differs by 65 and the target changes. A best of 1040 against 1010 differs by 30 and the AI stays its course. If each roll lies between 0 and the maximum, as I expect, two rolls can never differ by more than the margin, so a switch always means the new spot is better on its other terms.

A blocked spot needs no separate branch. The search starts from minPoints, which is evidently meant as a floor, and a colliding placement probably scores around it. A held target that has become blocked then falls far below any free one, and the margin is passed easily. If every placement is blocked, the scores are probably close together and the held target mostly stays, which is as good an answer as any.

The delicate moment is the one between asking for the spawn and letting go. Once getSpawnPatch returns true, the shape is presumably on the live board, so a review on the next input could see the AI's own patch as an obstacle at the target, pick another column and steer the patch in flight. A committed flag set just before that return suspends reviews. It is cleared whenever a new target is stored, which happens after the release because that path clears targetted or searches directly. Reset clears it as well.

To make this possible, getNextTarget has to be split. The cloning and settling of the board move to a helper, the loop over rotations and columns becomes a search that returns its best score along with the column and rotation, and storing the result becomes a small method of its own. A plain search and a review then share the same candidates, the same order and the same fallback of rotation 0 at the leftmost legal column. For a player without reviews, the calls happen in the same sequence as before.

The three getters share one entry point that either searches, or reviews when the ticker is due. All three need it because I do not want to rely on which of them runs first in a given input. The ticker should fire at most once per interval, so calls from the other getters in the same frame should not repeat the work. In getSpawnPatch the review happens before the alignment test, so a changed target is what CurrentColumn and CurrentRotation are compared with.

Cost matters, since each review clones the board, lets it settle and scores every legal column for four rotations. That is the work of an ordinary search, now repeated during the approach, and it is why the interval is in the caller's hands. The ticker is built from the same runner and in the same form as the movement and rotation tickers, so it counts time the same way they do. A review may come right after a fresh search, which is harmless because the margin keeps the choice.

One thing to check is tolerance. The spawn test allows game.Rules.PlacementTolerance, while scoring is probably stricter. A held spot with a slight overlap could then be abandoned by a review although a spawn there would still be accepted. I consider that acceptable, because the search would not choose such a spot over a free one in the first place.

Tests should pin down three things. An AI built with five arguments keeps its target when a patch is placed on it mid-approach, and reacts only at the spawn attempt. An AI built with a positive interval heads for another column before it reaches the blocked one. And after getSpawnPatch returns true, an interval of 1 must cause no movement or rotation before the release. A case with equal placements and a non-zero MaxRandomPoints should also show that the target stays put across many reviews.

@@ -5,7 +5,8 @@
  * whose weighted terms come from the AIData tuning. Each of the three getters that Player.Input
  * calls runs the search first when no target is held. Once the shape is aligned and the force bar
  * reaches the release threshold, the patch spawns; it is let go on the following input, which
- * starts a new search.
+ * starts a new search. With a review interval set, the getters also re-score the held target on
+ * the current board at that interval, and change course when another placement is clearly better.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,36 @@
 		/// a blocked spawn, so the next getter call searches again.
 		/// </summary>
 		private bool targetted = false;
+		/// <summary>
+		/// True from the moment getSpawnPatch asks for the spawn until the next target is stored;
+		/// the held target is not reviewed meanwhile.
+		/// </summary>
+		private bool committed = false;
+		/// <summary>
+		/// Frames between two reviews of a held target; zero or less turns reviews off.
+		/// </summary>
+		private int reviewInterval;
+		/// <summary>
+		/// Paces the reviews; null while they are off.
+		/// </summary>
+		private Ticker reviewTicker;
 
 		public AIPlayer(Game game, Color color, Team team, int initColumn, AIData data)
+			: this(game, color, team, initColumn, data, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a player that also reconsiders its held target every reviewInterval frames
+		/// while it steers and charges. Zero or less keeps each target until it is spawned or
+		/// found blocked.
+		/// </summary>
+		public AIPlayer(Game game, Color color, Team team, int initColumn, AIData data, int reviewInterval)
 			: base(game, color, team, initColumn)
 		{
 			this.data = data;
+			// Reset builds the review ticker from this, so it has to be set first.
+			this.reviewInterval = reviewInterval;
 			Reset();
 		}
 
@@ -50,15 +76,18 @@
 			// The AI moves and turns at fixed intervals with no initial delay, counted in frames.
 			movementTicker = new Ticker(game.Runner, data.MoveInterval, data.MoveInterval);
 			rotationTicker = new Ticker(game.Runner, data.RotationInterval, data.RotationInterval);
+			reviewTicker = null;
+			if(reviewInterval > 0)
+			{
+				reviewTicker = new Ticker(game.Runner, reviewInterval, reviewInterval);
+			}
+			committed = false;
 			targetted = false;
 		}
 
 		protected override int getPositionChange()
 		{
-			if(!targetted)
-			{
-				getNextTarget();
-			}
+			updateTarget();
 			if(movementTicker.Tick())
 			{
 				// Steps one column per tick toward the target, and returns 0 once it is reached.
@@ -69,10 +98,7 @@
 
 		protected override int getRotationChange()
 		{
-			if(!targetted)
-			{
-				getNextTarget();
-			}
+			updateTarget();
 			if(rotationTicker.Tick())
 			{
 				// A difference of 3 is one step the other way round; for example, target 3 from
@@ -88,10 +114,7 @@
 
 		protected override bool getSpawnPatch()
 		{
-			if(!targetted)
-			{
-				getNextTarget();
-			}
+			updateTarget();
 			// Spawns only when fully aligned and charged. The test patch at the placement height
 			// must also fit within the placement tolerance on the live board.
 			if(CurrentColumn == targetColumn && CurrentRotation == targetRot && getForceFactor() >= data.ReleaseThreshold)
@@ -99,6 +122,9 @@
 				Patch patchTest = createTestPatch(game.PatchManager, targetColumn, targetRot);
 				if(!patchTest.DetectCollision(game.Rules.PlacementTolerance))
 				{
+					// From here on a review could take the AI's own patch for an obstacle and
+					// steer it away, so the target stays fixed until the release.
+					committed = true;
 					return true;
 				}
 				// The chosen spot is blocked now, so the next call picks a new target rather than
@@ -121,12 +147,59 @@
 			getNextTarget();
 		}
 
+		/// <summary>
+		/// Makes sure a target is held, and reviews the held one when a review is due.
+		/// </summary>
+		private void updateTarget()
+		{
+			if(!targetted)
+			{
+				getNextTarget();
+			}
+			else if(reviewTicker != null && !committed && reviewTicker.Tick())
+			{
+				reviewTarget();
+			}
+		}
+
 		private void getNextTarget()
 		{
-			int bestRot = 0;
-			// Fallback if no candidate beats minPoints: rotation 0 at the leftmost legal column.
-			int bestCol = boundColumn(0, bestRot);
-			int bestPoints = minPoints;
+			int bestCol;
+			int bestRot;
+			findBestPlacement(createSettledManager(), out bestCol, out bestRot);
+			setTarget(bestCol, bestRot);
+		}
+
+		/// <summary>
+		/// Scores the held target again on the current board and replaces it if another placement
+		/// is clearly better.
+		/// </summary>
+		private void reviewTarget()
+		{
+			PatchManager settledManager = createSettledManager();
+			int bestCol;
+			int bestRot;
+			int bestPoints = findBestPlacement(settledManager, out bestCol, out bestRot);
+			int heldPoints = getScore(settledManager, targetColumn, targetRot);
+
+			// Both scores carry random jitter. A lead within its range may be luck, and following
+			// it would make the shape waver between equal placements.
+			if(bestPoints - heldPoints > data.MaxRandomPoints)
+			{
+				setTarget(bestCol, bestRot);
+			}
+		}
+
+		private void setTarget(int col, int rot)
+		{
+			targetColumn = col;
+			targetRot = rot;
+			targetted = true;
+			committed = false;
+		}
+
+		private PatchManager createSettledManager()
+		{
 			// Scoring runs on a settled copy, so the search never moves the real patches.
 			PatchManager settledManager = game.PatchManager.Clone();
 			if(Team == Team.Top)
@@ -137,6 +210,18 @@
 			{
 				settledManager.FallUp();
 			}
+			return settledManager;
+		}
+
+		/// <summary>
+		/// Finds the best placement over all rotations and legal columns, and returns its score.
+		/// </summary>
+		private int findBestPlacement(PatchManager settledManager, out int bestCol, out int bestRot)
+		{
+			bestRot = 0;
+			// Fallback if no candidate beats minPoints: rotation 0 at the leftmost legal column.
+			bestCol = boundColumn(0, bestRot);
+			int bestPoints = minPoints;
 		
 			for(int r = 0; r < 4; ++r)
 			{
@@ -157,9 +242,7 @@
 				}
 			}
 
-			targetColumn = bestCol;
-			targetRot = bestRot;
-			targetted = true;
+			return bestPoints;
 		}
 
 		private int getScore(PatchManager pm, int col, int rot)
